When an export is saved over an existing file and then fails while the data is being collected or serialized, the user loses the earlier export. The target is emptied as soon as it is picked, before there is anything to put in it, and after a failure it also stays open. A failed collection or serialization should leave the chosen file exactly as it was, and create none where none existed. Successful exports must produce the same XML as today, and errors must still be reported as now. It is fine if an unwritable target is only noticed once the data has been gathered.

The trouble is one of order. OpenFile shows the save dialog and, once the user accepts, calls saveDlg.OpenFile() at once and wraps the stream in an XmlTextWriter. For a SaveFileDialog that call creates the file, or truncates it if it already exists. Only afterwards does LaunchTask start the worker, which runs ExtractData and the serializer. So the old content is gone before the first piece of new data has been read.

The second half of the problem is the cleanup. writer.Close() stands after the worker's using block, inside the try, with nothing to guarantee it runs. If LaunchProgressWorker passes a worker failure on, which the handling in the catch block suggests it does, control jumps past the Close. The handle then stays open until finalization, and the user may find the file locked when trying again or deleting it.

Take an application whose earlier export is a 40 KB Payroll.xml, and let ExtractData throw a TaskFailureException. Under the present lines the file is cut to zero bytes when the dialog closes, the exception reaches the catch, the message is shown, and the user is left with an empty, still open Payroll.xml. With the new order the same exception is thrown while only memory has been touched, the same message is shown, and Payroll.xml still holds its 40 KB. If the name was new, no file appears at all. An InvalidOperationException from the serializer halfway through behaves likewise: today an empty or partial document can remain, afterwards the target is untouched and the exception is still rethrown.

I split the work into three steps. Choosing the file only returns the accepted dialog, or null on cancel. The worker extracts and serializes into a byte array. The target is opened and filled after that. Moving only ExtractData ahead of the opening would be smaller, but serialization can fail as well, and that would still destroy the old file. Deleting the target on failure would be worse, since it removes precisely what the user wants kept. Writing to a temporary file and swapping it in would also cover a full disk, but it brings questions of its own about leftovers and permissions in the target folder. A buffer costs memory in proportion to the export, which I expect to be acceptable for settings, users and server bindings of applications.

The final write stays in LaunchTask, after the worker, and does not move into DoWork. That way an access error from saveDlg.OpenFile() still surfaces unwrapped from the same method as today, and the TaskFailureException for a null stream keeps its text and arguments. What does shift is the timing: a read-only target is reported after the data is gathered, not before. The write itself is a single copy of finished bytes, so it should hold the UI thread only briefly.

The content variable starts as null and is set only when serialization has completed. If LaunchProgressWorker ever returned without passing on a failure, the null check keeps the target from being opened, so the guarantee does not hinge on how the launcher reports errors. Both the in-memory writer and the output stream sit in using blocks, which settles the leaked handle. MemoryStream.ToArray is documented to work on a closed stream, so reading it after the writer is disposed is safe, and disposal also makes sure everything is flushed.

The exported bytes should not change, because the XmlTextWriter keeps Encoding.UTF8 and indented formatting. The task classes for application state, users and server bindings override ExtractData and Deserialize, and neither signature moves; OpenFile is private, so renaming it affects nobody else. The remark in the catch block about the dialog having already created the file becomes untrue and needs rewording. I write the qualified System.IO.MemoryStream instead of importing the namespace, as System.Exception is already written in full here and a broad import could clash with other short names.

A test should pin down that a throwing ExtractData leaves an existing target byte for byte the same and creates no new one, that a serializer failure does likewise, and that a good export over a longer old file leaves no trailing remains. A failure during the final write, such as a full disk, can still damage the target; that narrower case remains open.

@@ -158,7 +158,7 @@
             get { return FileDescription + " (*." + FileExtension + ")|*." + FileExtension; }
         }
 
-        private XmlTextWriter OpenFile(CollectionOfICmo apps, CMIExtension ext)
+        private SaveFileDialog ChooseFile(CollectionOfICmo apps, CMIExtension ext)
         {
             // get our file to save the farms state to
             var saveDlg = new SaveFileDialog();
@@ -179,16 +179,33 @@
                 return null;
             }
 
-            var outStream = saveDlg.OpenFile();
-            if (outStream == null)
-            {
-                throw new TaskFailureException(ResString.GetGlobal("$ErrorExportFailedText", apps[0].Name), apps, null);
-            }
-
-            return new XmlTextWriter(outStream, Encoding.UTF8)
-                {
-                    Formatting = Formatting.Indented
-                };
+            // The file is not opened here, because opening it discards its present content.
+            return saveDlg;
+        }
+
+        private byte[] CreateContent(CollectionOfICmo apps)
+        {
+            var buffer = new System.IO.MemoryStream();
+            using (var writer = new XmlTextWriter(buffer, Encoding.UTF8) { Formatting = Formatting.Indented })
+            {
+                Serializer.Serialize(writer, ExtractData(apps));
+            }
+
+            // ToArray still works after the writer has closed the buffer.
+            return buffer.ToArray();
+        }
+
+        private void WriteFile(SaveFileDialog saveDlg, CollectionOfICmo apps, byte[] content)
+        {
+            using (var outStream = saveDlg.OpenFile())
+            {
+                if (outStream == null)
+                {
+                    throw new TaskFailureException(ResString.GetGlobal("$ErrorExportFailedText", apps[0].Name), apps, null);
+                }
+
+                outStream.Write(content, 0, content.Length);
+            }
         }
 
         /// <summary>
@@ -208,25 +225,30 @@
             var context = (ActivateContext)obj;
             try
             {
-                var writer = OpenFile(context.Cmos, context.CMIExtension);
-                if (writer == null)
+                var saveDlg = ChooseFile(context.Cmos, context.CMIExtension);
+                if (saveDlg == null)
                 {
                     return;
                 }
+
+                byte[] content = null;
 
                 using (var worker = new BackgroundWorker())
                 {
                     // Runs on the worker thread. Serializer returns null until CreateSerializer
                     // has run, so the serializer must exist by this point.
-                    worker.DoWork += (a, b) => Serializer.Serialize(writer, ExtractData(context.Cmos));
+                    worker.DoWork += (a, b) => content = CreateContent(context.Cmos);
 
                     var popupHandler = PopupHandlerFactory.CreateInstance((Obrotro.CMI.PSE.Assembly.Extension)context.CMIExtension);
                     ProgressWorkerLauncher.LaunchProgressWorker(worker, null, ResString.Get(PSESubsystem.PSE_NAME, "$ExportingAppText"), ResString.Get(PSESubsystem.PSE_NAME, "$ExportingAppTitle"), popupHandler);
                 }
 
-                // Close runs after LaunchProgressWorker returns, so that call must let the worker
-                // finish first, or the stream would close during the write.
-                writer.Close();
+                // LaunchProgressWorker must let the worker finish before it returns. The target
+                // file is opened only now, when the complete content is ready to replace it.
+                if (content != null)
+                {
+                    WriteFile(saveDlg, context.Cmos, content);
+                }
             }
             catch (System.Exception ex)
             {
@@ -243,8 +265,8 @@
                     throw;
                 }
 
-                // Only TaskFailureException is logged and shown to the user. By this point the
-                // save dialog may already have created the file.
+                // Only TaskFailureException is logged and shown to the user. If it was thrown
+                // while the content was being created, the target file has not been touched.
                 Services.Exception.DumpException(ex);
                 Services.Message.ShowError(context.CMIExtension, ex.Message);
             }
